When a geotagging report covers a single day, the header under the employee name shows the same date twice, for example "3/1/2024 - 3/1/2024". That looks like a mistake. One-day reports should show the date only once. Reports spanning several days should keep showing the full range.

SetReportInfo writes the report period into _reportDate. It takes _reportFilter.StartDate and _reportFilter.EndDate, formats each with ToShortDateString, and always joins them with " - ". Nothing checks whether the two values fall on the same day. A filter for one day therefore repeats the date, and that wastes the narrow header line on a phone.

The fix belongs in the header formatting and nowhere else. I don't want to touch the filter that NewInstance serializes. That JSON goes through the arguments bundle, and the host probably builds it and reuses it elsewhere. I'll move the text building into a small static helper that takes the two dates. SetReportInfo then only assigns the result, and the formatting rule sits in one place where it is easy to test on its own. Because ToShortDateString is only available on DateTime here, both values are plain DateTime values and the helper can take them as such.

The comparison uses the .Date parts, not the full values. A filter whose start is midnight and whose end is late on the same day still counts as one day. Any pair on different calendar days keeps the existing " - " form with the current culture's short date format, so multi-day headers look exactly as they do today. If the end date happens to lie before the start, the dates differ and the range is shown as given, which is today's behaviour. The comment that documents the format in SetReportInfo needs updating to mention the single-day case. A test should cover three cases: start and end equal, the same day with different times, and two adjacent days.

Under en-US today, start 3/1/2024 00:00 and end 3/1/2024 23:59 give "3/1/2024 - 3/1/2024". With the helper they give "3/1/2024". Start 3/1/2024 and end 3/7/2024 give "3/1/2024 - 3/7/2024" both before and after the change.

@@ -169,9 +169,7 @@
         private void SetReportInfo()
         {
             _employeeName.Text = _selectedEmployee.employee_full_description;
-            // Both dates use the current culture's short date format, joined by " - ", giving for
-            // example "3/1/2024 - 3/7/2024" under en-US.
-            _reportDate.Text = _reportFilter.StartDate.ToShortDateString() + " - " + _reportFilter.EndDate.ToShortDateString();
+            _reportDate.Text = FormatReportRange(_reportFilter.StartDate, _reportFilter.EndDate);
         }
 
         private void FilterTimecards()
@@ -185,5 +183,20 @@
             _filteredTimecardList.AddRange(_reportData.Where(x => x.EmployeeNo == _selectedEmployee.employee_no).ToList());
             _timecardAdapter.NotifyDataSetChanged();
         }
+
+        /// <summary>
+        /// Both dates use the current culture's short date format, joined by " - ", giving for
+        /// example "3/1/2024 - 3/7/2024" under en-US. When both fall on the same calendar day,
+        /// only that date is shown, for example "3/1/2024".
+        /// </summary>
+        private static string FormatReportRange(DateTime startDate, DateTime endDate)
+        {
+            if (startDate.Date == endDate.Date)
+            {
+                return startDate.ToShortDateString();
+            }
+
+            return startDate.ToShortDateString() + " - " + endDate.ToShortDateString();
+        }
     }
 }
